When converting a death-benefit result from the core fails partway, the web-service result object is left mixed: new visibility flags, a cleared or half-filled yearly list, and the old amounts and pension duration. A failed refresh must leave the result exactly as it was before. After a successful refresh, the yearly list and the duration may be new objects, so previously obtained references keep their old values.

The conversion writes to the object as it goes. It sets ZeigeTabelle and ZeigeStatischeLeistung, empties VersicherungsSummen, and fills it again entry by entry. Only then does it copy TodesfallLeistungErstesJahr, refresh Verrentungsdauer and copy Rente. Any exception in the loop or in the Alter conversion therefore escapes with some fields new and others old. The likely triggers are an entry that cannot be converted, a source list that changes while it is being enumerated, or a missing duration. If a caller catches that exception and keeps using the object, it can send out a yearly table that does not belong to the amounts beside it, and nothing marks it as incomplete.

Take a result that already holds two yearly entries and a Rente of 500, and a source with three entries and a Rente of 800 whose second entry throws during conversion. Under the present lines the list is cleared, the first new entry is added and the exception leaves. The object then has the new flags, one entry and still 500. With the new order the same exception leaves before any field is assigned, so both old entries, the old flags and 500 remain. If all three entries convert, both versions end with three entries in source order and a Rente of 800.

I convert the two parts that call other conversions, the yearly entries and the duration, into locals first, and assign every field afterwards. What follows is plain copying from f, which should not fail unless one of those source members does real work in a getter; I take them to be simple values, but that is worth a check. Catching the exception and restoring the old values would need a backup of each field and would be easier to get wrong. Building only the list up front would not be enough, because a failure in the duration would still come after the list and flags had changed.

The duration needs a fresh Alter, since refreshing the existing one in place could leave it half changed. This assumes that its fromFinanzplanerKern sets everything that matters and does not depend on earlier state, which is probably so. Swapping in new objects also makes the two null checks unnecessary. The price is that a reference to the old list or duration is no longer updated by a later refresh. The caller I know of, the result for other insurance benefits, creates its Todesfall and converts through it without keeping such references. The exceptions themselves still reach the caller, and the list is still converted before the duration, so the first failure is the same one as before.

A test should fill a result once, refresh it from a source whose second entry fails, and check that the flags, list, amounts and duration are unchanged. A second case should let only the duration fail, and a third should confirm that a successful refresh to a shorter list leaves no old entries behind. The header comment says the duration is refreshed in place, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Converts the core's death-benefit data into serializable web-service objects.
  * LeistungenTodesfall refreshes its result object and copies the Flipper flag. That result copies
- * its visibility flags and amounts, rebuilds the per-year list of insured sums, and refreshes the
- * pension duration in place. Each yearly entry consists only of value fields copied one by one.
+ * its visibility flags and amounts and replaces the per-year list of insured sums and the pension
+ * duration with newly converted ones, but only once both conversions have succeeded. Each yearly
+ * entry consists only of value fields copied one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,28 @@
             Verrentungsdauer = new Alter();
         }
 
+        /// <summary>
+        /// If the yearly entries or the pension duration cannot be converted, the exception reaches
+        /// the caller and this object keeps all of its previous values.
+        /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.LeistungenTodesfallErgebnisse f) {
-            ZeigeTabelle = f.ZeigeTabelle;
-            ZeigeStatischeLeistung = f.ZeigeStatischeLeistung;
-            if (VersicherungsSummen == null) { VersicherungsSummen = new List<LeistungenTodesfallJahresDetailsErg>(); }
-            // The yearly list is emptied and rebuilt, so its order and length follow
+            // The yearly list is built anew, so its order and length follow
             // f.VersicherungsSummen exactly.
-            VersicherungsSummen.Clear();
+            var summen = new List<LeistungenTodesfallJahresDetailsErg>();
             foreach(var item in f.VersicherungsSummen) {
                 var lti = new LeistungenTodesfallJahresDetailsErg();
                 lti.fromFinanzplanerKern(item);
-                VersicherungsSummen.Add(lti);
+                summen.Add(lti);
             }
+            var dauer = new Alter();
+            dauer.fromFinanzplanerKern(f.Verrentungsdauer);
+
+            // No field is assigned before this point, so a failed conversion leaves no mixed state.
+            ZeigeTabelle = f.ZeigeTabelle;
+            ZeigeStatischeLeistung = f.ZeigeStatischeLeistung;
+            VersicherungsSummen = summen;
             TodesfallLeistungErstesJahr = f.TodesfallLeistungErstesJahr;
-            if (Verrentungsdauer == null) { Verrentungsdauer = new Alter(); }
-            Verrentungsdauer.fromFinanzplanerKern(f.Verrentungsdauer);
+            Verrentungsdauer = dauer;
             Rente = f.Rente;
         }
     }
